The reader host keeps its picture of the open book in a loose set of fields, and reopening a book only refreshes some of them. After a second book is opened, the invert flag, user token, sync flag, structure flag and media URL still hold the first book's values. The seventeen host values are also passed along two routes in two different orders, which makes a silent swap easy. Each open request from the host should become a single complete description of the book. The first open and every reopen should use that description, so nothing from an earlier book is left behind.

`MainActivity` stores what the host sent as eleven separate private fields: `username`, `book_title`, `book_id`, `book_id_offset`, `invert_reading`, `db_file_path`, `userToken`, `syncLastRead`, `has_struct`, `mediaURL`, plus the `reader` window. The constructor assigns every one of them. `ReInit` assigns only `username`, `book_title`, `book_id`, `book_id_offset` and `db_file_path`. Whatever the first book set for `invert_reading`, `userToken`, `syncLastRead`, `has_struct` and `mediaURL` is still there after any number of reopens. `Dispose` then clears just `username`, `book_title` and `book_id`. The object's view of "the current book" is half current and half stale, depending on which path last touched it.

Take a concrete case. The host first opens a book with `iinvert_reading` = 1 and a media URL of "a". It then opens a second book with `iinvert_reading` = 0 and a media URL of "b". Today the second book reaches `reader.ReInit` correctly, because that call uses the parameters. The instance itself still records `invert_reading` = true and `mediaURL` = "a". Nothing reads those fields today, which is exactly why the drift has gone unnoticed. The first piece of book-dependent behaviour that reads them will act on the wrong book.

The second weakness is how the values travel. `startReadingBook` marshals the native pointers and integers into seventeen locals. It then spells them all out twice: once for the constructor, once for `ReInit`. The two signatures disagree. The constructor takes `current_page, invert_reading, db_file_path, start_with_two_page`, while `ReInit` takes `current_page, db_file_path, invert_reading, start_with_two_page`. A bool and a string swapped would not compile, but the long list of same-typed strings (`page_count`, `pack_size`, `current_page`, `bookid`, `bookid_offset`) could be reordered silently.

The fix is to parse each host request once into one private nested object, `BookRequest`. It carries every value the host sent, already converted. `MainActivity` holds a single `current` reference instead of the scattered fields. Each open replaces that reference as a whole, so there is no longer any way for a reopen to update some values and forget others.

The conversion that lives inline in `startReadingBook` moves into a static `FromHost` on that class. It keeps its rules unchanged:
- strings come through `Marshal.PtrToStringAnsi`;
- counts become text through `"" + value`;
- each boolean is true only when the integer is exactly 1.

The colour mapping becomes its own small static `ColorModeFromHostCode` with the same branches. Code 1 gives `NIGHT_MODE`, code 2 gives `SEPIA_MODE`, and anything else gives `DAY_MODE`. The existing comments about ANSI pointers, "only 1 means true" and the host colour codes move with the code they describe, so they stay accurate.

I considered simply adding the five missing assignments to `ReInit`. That repairs today's drift but leaves the duplicated argument lists and the mismatched parameter order in place. The next field added to the host call would have to be threaded through four places again. Making `ReInit` and the construction path take the same request object removes the class of mistake rather than the single instance of it. `ReInit` is private, so changing its signature to take the request costs nothing outside the class.

The public constructor is different. It keeps its exact seventeen-parameter signature, since something outside this class may construct `MainActivity` directly. It now chains to a new private constructor by building a `BookRequest` with an object initializer. Only plain field assignments run there, so nothing can throw before the body's `try` starts, just as before. All the real work moves into the private constructor, under the same `try`/`catch` that calls `Global.showExceptionDetailsWindow`. That work is creating `ReaderView`, setting minimum sizes, setting the title with its " reader" suffix, `Show`, `Activate`, the existing version-gated block and the queued `bringWindowToFront`. Only the source of the values changes there. `startReadingBook` calls the private constructor directly with the request it parsed.

Ordering matters in a couple of places. In the private constructor, `current` is assigned before `ReaderView` is built. If the window constructor throws, `instance.reader` is still null and `startReadingBook` still discards the instance, exactly as now. In `ReInit`, the old code assigned its fields before `reader.Reset()`, so a failing reset still left the new values recorded. Assigning `current` first keeps that, but now the whole request is recorded rather than five fields of it. The arguments to `reader.Reset` and `reader.ReInit` are otherwise identical in value and order. `db_file_path` is still not passed to `reader.ReInit`, just as today, and the title is still the bare book title. The existing comment explaining why that title has no " reader" suffix stays true.

`Dispose` clears `current` instead of three fields, still before the `try`, so the book's details are dropped even if `reader.Release()` throws. I reword its comment to match. The rest of the method is unchanged: it still nulls `reader` and `MainActivity.instance`. So `close_pdf_reader`, `ClosePdfReader` and the `Terminate` path used from the reader window behave as they do now.

Edge cases carry over untouched. A null pointer from the host still turns into a null string through `PtrToStringAnsi`, now inside `FromHost` instead of inline. No new validation is introduced, because the task is about keeping state coherent, not about rejecting input. A colour code of 0, 3 or a negative number still yields `DAY_MODE`. A boolean integer of 2 is still false. The `syncLastRead = true` field default disappears, but it never mattered, since every construction assigned it explicitly.

Inside `BookRequest`, I name the fields after the existing snake_case and mixed-case names in the file (`book_title`, `book_id_offset`, `userToken`, `mediaURL`), so the reader calls map one to one onto what was there. They are plain public fields on a private sealed class. This lets the public constructor use an object initializer, and it keeps the type invisible outside `MainActivity`.

A test should pin down three things:
- Two consecutive `startReadingBook` calls with different invert, sync, structure and media values must leave `current` holding exactly the second call's values, with no field from the first.
- `ColorModeFromHostCode` must return night for 1, sepia for 2 and day for 0 and 3.
- The values reaching `ReaderView` through the public constructor must be the same as through `startReadingBook` for the same inputs. This guards against the parameter-order slip the change is meant to rule out.

@@ -22,36 +22,44 @@
         private static extern bool SetWindowDisplayAffinity(IntPtr hWnd, int dwAffinity);
         private delegate void InvokeDelegate();
         private const string ALRINIA_WINDOW_TITLE = "ALRINIA: Mobile E-Books - ";
-        string username;
-        string book_title;
-        string book_id;
-        string book_id_offset;
-        bool invert_reading;
         ReaderView reader;
-        string db_file_path;
-        String userToken;
-        bool syncLastRead = true;
-        bool has_struct;
-        string mediaURL;
+        // The request for the book that is open now. It is replaced as a whole on every open, so
+        // no value of an earlier book is left behind.
+        BookRequest current;
         public MainActivity(string guid, string dir_path, string username, string booktitle, string bookid, string bookid_offset, string page_count, string pack_size, string current_page, bool invert_reading, string db_file_path, bool start_with_two_page, Global.RENDERING_MODE color_mode, String userToken, bool syncLastRead, bool has_struct, string mediaURL)
-        {
-            try
-            {
-                this.username = username;
-                this.book_title = booktitle;
-                this.book_id = bookid;
-                this.book_id_offset = bookid_offset;
-                this.invert_reading = invert_reading;                
-                this.db_file_path = db_file_path;                
-                this.userToken = userToken;
-                this.syncLastRead = syncLastRead;
-                this.has_struct = has_struct;
-                this.mediaURL = mediaURL;
-
-                this.reader = new ReaderView(guid, dir_path, bookid, bookid_offset, page_count, pack_size, current_page, invert_reading, db_file_path, start_with_two_page, color_mode, userToken, syncLastRead, has_struct, mediaURL);
+            : this(new BookRequest
+            {
+                guid = guid,
+                dir_path = dir_path,
+                username = username,
+                book_title = booktitle,
+                book_id = bookid,
+                book_id_offset = bookid_offset,
+                page_count = page_count,
+                pack_size = pack_size,
+                current_page = current_page,
+                invert_reading = invert_reading,
+                db_file_path = db_file_path,
+                start_with_two_page = start_with_two_page,
+                color_mode = color_mode,
+                userToken = userToken,
+                syncLastRead = syncLastRead,
+                has_struct = has_struct,
+                mediaURL = mediaURL
+            })
+        {
+        }
+
+        private MainActivity(BookRequest request)
+        {
+            try
+            {
+                this.current = request;
+
+                this.reader = new ReaderView(request.guid, request.dir_path, request.book_id, request.book_id_offset, request.page_count, request.pack_size, request.current_page, request.invert_reading, request.db_file_path, request.start_with_two_page, request.color_mode, request.userToken, request.syncLastRead, request.has_struct, request.mediaURL);
                 reader.MinHeight = ReaderView.MIN_HEIGHT;
                 reader.MinWidth = ReaderView.MIN_WIDTH;
-                reader.Title = booktitle + " reader";
+                reader.Title = request.book_title + " reader";
                 reader.Show();
                     
                 reader.Activate();
@@ -92,44 +100,15 @@
         {
             try
             {
-                // All strings arrive as null-terminated ANSI pointers. The counts are turned into
-                // text because ReaderView takes them as strings.
-                string guid = Marshal.PtrToStringAnsi(chguid);
-                string dir_path = Marshal.PtrToStringAnsi(chdir_path);
-                string username = Marshal.PtrToStringAnsi(chusername);
-                string booktitle = Marshal.PtrToStringAnsi(chbooktitle);
-                string bookid = Marshal.PtrToStringAnsi(chbookid);
-                string bookid_offset = Marshal.PtrToStringAnsi(chbookid_offset);
-                string db_file_path = Marshal.PtrToStringAnsi(chdb_file_path);
-                String page_count = "" + ipage_count;
-                String pack_size = "" + ipack_size;
-                String current_page = "" + icurrent_page;
-                // Only 1 means true; any other value, including 2, is false.
-                bool invert_reading = iinvert_reading == 1;
-                bool start_with_two_page = istart_with_two_page == 1;
-                bool syncLastRead = isyncLastRead == 1;
-                String userToken = Marshal.PtrToStringAnsi(chusertoken);
-                bool has_struct = ihas_struct == 1;
-                string mediaURL = Marshal.PtrToStringAnsi(chmediaURL);
-
-                // Host codes: 1 is night, 2 is sepia and anything else is day. These differ from
-                // the enum's own numeric values.
-                Global.RENDERING_MODE color_mode = Global.RENDERING_MODE.DAY_MODE;
-                if (istart_color_mode == 1)
-                {
-                    color_mode = Global.RENDERING_MODE.NIGHT_MODE;
-                }
-                else if (istart_color_mode == 2)
-                {
-                    color_mode = Global.RENDERING_MODE.SEPIA_MODE;
-                }
+                // Parsed once; the first open and every later reopen take the very same request.
+                BookRequest request = BookRequest.FromHost(chguid, chdir_path, chusername, chbooktitle, chbookid, chbookid_offset, chdb_file_path,
+                    ipage_count, ipack_size, icurrent_page, iinvert_reading, istart_with_two_page, istart_color_mode, chusertoken, isyncLastRead, ihas_struct, chmediaURL);
 
                 // The first call builds the window. Later calls reuse it through ReInit instead of
                 // opening a second one.
                 if (instance == null)
                 {
-                    instance = new MainActivity(guid, dir_path, username, booktitle, bookid, bookid_offset, page_count, pack_size, current_page, invert_reading, db_file_path, start_with_two_page, color_mode,
-                        userToken, syncLastRead, has_struct, mediaURL);
+                    instance = new MainActivity(request);
                     if (instance.reader == null) //the window could not be made: the next open makes a new one
                     {
                         instance = null;
@@ -137,8 +116,7 @@
                 }
                 else
                 {
-                    instance.ReInit(guid, dir_path, username, booktitle, bookid, bookid_offset, page_count, pack_size, current_page, db_file_path, invert_reading, start_with_two_page, color_mode,
-                        userToken, syncLastRead, has_struct, mediaURL);
+                    instance.ReInit(request);
                 }
             }
             catch (System.Exception e)
@@ -181,27 +159,23 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
-        private void ReInit(string guid, string dir_path, string username, string booktitle, string bookid, string bookid_offset, string page_count, string pack_size, string current_page, string db_file_path, bool invert_reading, bool start_with_two_page, Global.RENDERING_MODE color_mode,
-                        String userToken, bool syncLastRead, bool has_struct, String mediaURL)
-        {
-            try
-            {
-                this.username = username;
-                this.book_title = booktitle;
-                this.book_id = bookid;
-                this.book_id_offset = bookid_offset;
-                                
-                this.db_file_path = db_file_path;
+        private void ReInit(BookRequest request)
+        {
+            try
+            {
+                // The whole request replaces the previous one, so every value of the old book,
+                // not only its title and identifiers, is dropped here.
+                this.current = request;
 
                 // Reset runs first, then ReInit loads the new book into the same window.
                 this.reader.Reset();
-                this.reader.ReInit(guid, dir_path, bookid, this.book_id_offset, page_count, pack_size, current_page, invert_reading, start_with_two_page, 
-                    color_mode, userToken, syncLastRead, has_struct, mediaURL);
+                this.reader.ReInit(request.guid, request.dir_path, request.book_id, request.book_id_offset, request.page_count, request.pack_size, request.current_page, request.invert_reading, request.start_with_two_page, 
+                    request.color_mode, request.userToken, request.syncLastRead, request.has_struct, request.mediaURL);
                 reader.MinHeight = ReaderView.MIN_HEIGHT;
                 reader.MinWidth = ReaderView.MIN_WIDTH;
                 // Unlike the constructor, this title has no " reader" suffix, which is the text
                 // the constructor's affinity check searches for.
-                reader.Title = booktitle;
+                reader.Title = request.book_title;
                 reader.Dispatcher.BeginInvoke(new InvokeDelegate(bringWindowToFront));
             }
             catch (System.Exception e)
@@ -273,10 +247,8 @@
         [HandleProcessCorruptedStateExceptions]
         public void Dispose()
         {
-            // Cleared before the try, so these are null even if Release throws.
-            username = null;
-            book_title = null;
-            book_id = null;
+            // Cleared before the try, so the book's details are dropped even if Release throws.
+            current = null;
             try
             {   
                 this.reader.Release();
@@ -291,5 +263,74 @@
                 Global.showExceptionDetailsWindow(e); 
             }
         }
+
+        /// <summary>
+        /// One open request from the host, already converted from the native arguments. The first
+        /// open and every later reopen take the same object, so the values cannot be passed in a
+        /// different order on the two paths.
+        /// </summary>
+        private sealed class BookRequest
+        {
+            public string guid;
+            public string dir_path;
+            public string username;
+            public string book_title;
+            public string book_id;
+            public string book_id_offset;
+            public string page_count;
+            public string pack_size;
+            public string current_page;
+            public bool invert_reading;
+            public string db_file_path;
+            public bool start_with_two_page;
+            public Global.RENDERING_MODE color_mode;
+            public String userToken;
+            public bool syncLastRead;
+            public bool has_struct;
+            public string mediaURL;
+
+            public static BookRequest FromHost(IntPtr chguid, IntPtr chdir_path, IntPtr chusername, IntPtr chbooktitle,
+                IntPtr chbookid, IntPtr chbookid_offset, IntPtr chdb_file_path, int ipage_count, int ipack_size, int icurrent_page,
+                int iinvert_reading, int istart_with_two_page, int istart_color_mode, IntPtr chusertoken, int isyncLastRead, int ihas_struct, IntPtr chmediaURL)
+            {
+                // All strings arrive as null-terminated ANSI pointers. The counts are turned into
+                // text because ReaderView takes them as strings.
+                BookRequest request = new BookRequest();
+                request.guid = Marshal.PtrToStringAnsi(chguid);
+                request.dir_path = Marshal.PtrToStringAnsi(chdir_path);
+                request.username = Marshal.PtrToStringAnsi(chusername);
+                request.book_title = Marshal.PtrToStringAnsi(chbooktitle);
+                request.book_id = Marshal.PtrToStringAnsi(chbookid);
+                request.book_id_offset = Marshal.PtrToStringAnsi(chbookid_offset);
+                request.db_file_path = Marshal.PtrToStringAnsi(chdb_file_path);
+                request.page_count = "" + ipage_count;
+                request.pack_size = "" + ipack_size;
+                request.current_page = "" + icurrent_page;
+                // Only 1 means true; any other value, including 2, is false.
+                request.invert_reading = iinvert_reading == 1;
+                request.start_with_two_page = istart_with_two_page == 1;
+                request.syncLastRead = isyncLastRead == 1;
+                request.userToken = Marshal.PtrToStringAnsi(chusertoken);
+                request.has_struct = ihas_struct == 1;
+                request.mediaURL = Marshal.PtrToStringAnsi(chmediaURL);
+                request.color_mode = ColorModeFromHostCode(istart_color_mode);
+                return request;
+            }
+
+            // Host codes: 1 is night, 2 is sepia and anything else is day. These differ from
+            // the enum's own numeric values.
+            public static Global.RENDERING_MODE ColorModeFromHostCode(int code)
+            {
+                if (code == 1)
+                {
+                    return Global.RENDERING_MODE.NIGHT_MODE;
+                }
+                if (code == 2)
+                {
+                    return Global.RENDERING_MODE.SEPIA_MODE;
+                }
+                return Global.RENDERING_MODE.DAY_MODE;
+            }
+        }
     }
 }
